When the saved connection settings file is damaged, reading it fails without saying where. A company or branch code that is not a number, or a date that cannot be parsed, raises a bare conversion error. An oversized code raises a different exception type, and a root with no sections ends in a null reference. Nobody can tell which file or value to correct. These failures should be a FormatException naming the file and the missing section, or the element and its text. Malformed XML should remain an XmlException but name the file. Files that load today must keep giving the same settings.

The reading code assumes that the settings file is exactly what the service wrote. That holds until someone edits it by hand, a disk fills up halfway through a write, or another tool touches it. The file is then still present, so reading goes ahead and stops at the first thing it cannot convert. The error at that point describes a conversion and says nothing about a settings file.

The two codes show this best. CodigoEmpresa and CodigoFilial are both filled by Convert.ToInt16 applied directly to the element text. If empresa holds 12a, the caller gets the framework's general complaint about the format of an input string. If filial holds the same text, the error is identical, so even a careful reader of the message cannot tell which of the two is wrong. The stack trace does not help much either, because all the properties are set in one object initializer.

The type of the error also depends on the kind of damage. For 12a, Convert.ToInt16 throws a FormatException, but for 40000 it throws an OverflowException, since the value does not fit a short. To a caller both mean that the code in the file is unusable. A handler written for the first quietly misses the second.

The dates have the same gap. ConverterData tries dd/MM/yyyy under the invariant culture and otherwise hands the text to Convert.ToDateTime. With 31/02/2024 in dtfinal, the exact attempt returns false, the fallback throws a FormatException, and nothing records that the text came from dtfinal and not dtinicial. The method receives only the value, so it could not say so even if it tried.

The missing section is the worst case. The first child of the root is taken with Item(0), which gives null when the root has no children, and the next statement asks that null for its ChildNodes. A file containing only an empty config root therefore ends in a NullReferenceException, which looks like a programming mistake and not like a bad file.

I want one sentence that answers three questions: which file, which element, and what is wrong with it. The path is already in _caminhoArquivo, so the conversion methods only lack the element name. I pass it to them next to the value. That turns ConverterData into an instance method, which is harmless because it is private. The codes get a method of their own, ConverterCodigo, so that the two failure types are handled in one place and not twice inside the initializer.

For the type I settle on FormatException. It is what bad codes and bad dates mostly raise already, so a handler written for it keeps working and simply receives a better message. A dedicated exception class, or an unrelated existing type, would read a little more precisely but would break such a handler for no real gain. Two cases do change type: the out-of-range code moves from OverflowException to FormatException, and the missing section moves from NullReferenceException to FormatException. I accept both, because a single type for unusable content is the point of the work. The underlying conversion error is kept as the inner exception, so no diagnostic detail is lost.

Malformed XML is different. An XmlException carries a line number and a position, which are the most useful facts about a broken document, and a caller may already catch that type. I catch it around leitor.Carregar and raise another XmlException with the file path in the message, the original as the inner exception, and the same LineNumber and LinePosition. Carregar probably lets the parser's exception through unchanged. If it wraps it in something else, that other exception still passes by untouched, as it does now. I catch only XmlException there, so an access or sharing failure is not mislabelled as bad XML.

Taking empresa with 12a in a file called config.xml, the present code gives only the general format complaint. The new code gives: Não foi possível ler o arquivo de configuração "config.xml": o elemento empresa contém "12a", mas era esperado um número inteiro. With 40000 the ending becomes: mas o valor deve estar entre -32768 e 32767. The limits come from short.MinValue and short.MaxValue, so the text cannot drift away from the conversion.

Leniency that exists today has to survive. A missing empresa or filial reaches Convert.ToInt16 as null and yields 0, and ConverterCodigo still calls the same conversion, so it still yields 0. A missing date still becomes DateTime.MinValue through the fallback. A date such as 2024-03-15 fails the exact attempt both before and after, and is still accepted by Convert.ToDateTime wherever the current culture understands it. An element that is present but empty is a different matter: Convert.ToInt16 rejects an empty string today, so it remains an error and now shows an empty pair of quotes after the element name.

I considered checking that the first section is really called config_padrao. The present code takes it purely by position, and a file whose first section carries another name but the right children loads today. Rejecting it would turn a working file into a failure, which is more than better error reporting calls for. I only raise the error when no first node exists. The null-conditional access on DocumentElement also covers a document without a root, and once that check passes, the later reads through DocumentElement are safe.

I leave the Senha value out of this. Its conversion goes through the encryption service, whose failure types I would have to guess, and quoting stored text in a message is only appropriate for the codes and dates. NomeConexao and Usuario are plain text with no conversion that can fail, so they need nothing.

Comments need attention as well. The summary on ConverterData says that it throws for text it cannot parse, which now deserves to say what is thrown and what it names. The header comment gains a sentence on unreadable files, and Ler gets documentation of its two exception types, because that is where a caller looks when deciding what to catch.

The program already has a test that saves settings with Gravar and reads them back with Ler, and that round trip must keep passing unmodified. New tests should write small files by hand and pin down the failures: 12a in empresa, 40000 in filial, 31/02/2024 in dtfinal, an empty root, and a truncated document. Each should check the exception type and that the message contains the path, and the value cases should also check for the element name and the text found. One more test should confirm that a file without empresa still reads as code 0, since that is the behaviour most easily lost by being too strict.

@@ -4,7 +4,9 @@
  * existing file and rewrites it line by line, escaping text values and passing the password
  * through CriptografiaServico. Ler returns null when the file is missing and otherwise parses
  * three sections by position. Reading depends on the element order CriarArquivo writes:
- * config_padrao first, UConexao second, OutrosDados third.
+ * config_padrao first, UConexao second, OutrosDados third. Malformed XML, a missing first section
+ * and codes or dates that cannot be converted raise an error that names the file; for a code or
+ * date it also names the element and quotes the text found in it.
  */
 using System;
 using System.Globalization;
@@ -74,7 +76,13 @@
         {
             // The three sections are taken by index under the root, so reordering the elements
             // written in CriarArquivo breaks reading.
-            XmlNode nodoConfiguracaoConexao = nodoConfiguracao.DocumentElement.ChildNodes.Item(0);
+            XmlNode nodoConfiguracaoConexao = nodoConfiguracao.DocumentElement?.ChildNodes.Item(0);
+            if (nodoConfiguracaoConexao == null)
+            {
+                // Only the absence of the section is an error; its tag name is not checked.
+                throw CriarErroLeitura("a seção config_padrao não foi encontrada", null);
+            }
+
             var informacoesNodoInicial = nodoConfiguracaoConexao.ChildNodes.Cast<XmlNode>().ToList();
 
             // Finds a child of config_padrao by exact tag name and yields null when none matches;
@@ -87,10 +95,10 @@
             // CriarArquivo reads back as null.
             return new ConfiguracaoInicial()
             {
-                CodigoEmpresa = Convert.ToInt16(informacaoInicial("empresa")),
-                CodigoFilial = Convert.ToInt16(informacaoInicial("filial")),
-                DataInicial = ConverterData(informacaoInicial("dtinicial")),
-                DataFinal = ConverterData(informacaoInicial("dtfinal")),
+                CodigoEmpresa = ConverterCodigo("empresa", informacaoInicial("empresa")),
+                CodigoFilial = ConverterCodigo("filial", informacaoInicial("filial")),
+                DataInicial = ConverterData("dtinicial", informacaoInicial("dtinicial")),
+                DataFinal = ConverterData("dtfinal", informacaoInicial("dtfinal")),
                 Usuario = informacaoInicial("usuario"),
                 NomeConexao = RetornarInformacaoNodoSecundario(nodoConfiguracao.DocumentElement.ChildNodes.Item(1), "Nome"),
                 Senha = DescriptografarSenha(RetornarInformacaoNodoSecundario(nodoConfiguracao.DocumentElement.ChildNodes.Item(2), "Senha"))
@@ -116,16 +124,68 @@
         }
 
         /// <summary>
+        /// Converts a code, giving 0 when the element is missing. Text that is not a whole number
+        /// and numbers that do not fit a short both raise a FormatException naming the element.
+        /// </summary>
+        private short ConverterCodigo(string elemento, string valor)
+        {
+            try
+            {
+                return Convert.ToInt16(valor);
+            }
+            catch (FormatException erro)
+            {
+                throw CriarErroValor(elemento, valor, "era esperado um número inteiro", erro);
+            }
+            catch (OverflowException erro)
+            {
+                throw CriarErroValor(elemento, valor, $"o valor deve estar entre {short.MinValue} e {short.MaxValue}", erro);
+            }
+        }
+
+        /// <summary>
         /// Tries the exact dd/MM/yyyy form that CriarArquivo writes; anything else falls back to
-        /// Convert.ToDateTime under the current culture, which gives DateTime.MinValue for null and
-        /// throws for text it cannot parse.
-        /// </summary>
-        private static DateTime ConverterData(string valor)
+        /// Convert.ToDateTime under the current culture, which gives DateTime.MinValue for null.
+        /// Text that neither accepts raises a FormatException naming the element.
+        /// </summary>
+        private DateTime ConverterData(string elemento, string valor)
         {
             DateTime data;
-            return DateTime.TryParseExact(valor, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out data)
-                ? data
-                : Convert.ToDateTime(valor);
+            if (DateTime.TryParseExact(valor, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+            {
+                return data;
+            }
+
+            try
+            {
+                return Convert.ToDateTime(valor);
+            }
+            catch (FormatException erro)
+            {
+                throw CriarErroValor(elemento, valor, "era esperada uma data no formato dd/MM/yyyy", erro);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for an element whose text cannot be converted, quoting that text.
+        /// </summary>
+        private FormatException CriarErroValor(string elemento, string valor, string motivo, Exception causa)
+        {
+            return CriarErroLeitura($"o elemento {elemento} contém \"{valor}\", mas {motivo}", causa);
+        }
+
+        /// <summary>
+        /// Builds the error for unusable content; causa is kept as the inner exception and may be
+        /// null.
+        /// </summary>
+        private FormatException CriarErroLeitura(string detalhe, Exception causa)
+        {
+            return new FormatException(MontarMensagemErro(detalhe), causa);
+        }
+
+        private string MontarMensagemErro(string detalhe)
+        {
+            return $"Não foi possível ler o arquivo de configuração \"{_caminhoArquivo}\": {detalhe}.";
         }
 
         /// <summary>
@@ -148,7 +208,16 @@
         private ConfiguracaoInicial LerArquivo()
         {
             var leitor = IoC.Kernel.Get<LeitorXml>();
-            leitor.Carregar(_caminhoArquivo);
+            try
+            {
+                leitor.Carregar(_caminhoArquivo);
+            }
+            catch (XmlException erro)
+            {
+                // The type, line and position are kept; only the file path is added.
+                throw new XmlException(MontarMensagemErro("o conteúdo não é um XML válido"), erro, erro.LineNumber, erro.LinePosition);
+            }
+
             return LerConfiguracaoConexaoInicial(leitor.Arquivo);
         }
 
@@ -159,6 +228,13 @@
             GerarArquivoXml(configuracao);
         }
 
+        /// <summary>
+        /// Returns the saved settings, or null when the file does not exist.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The first section is missing, or a code or date in it cannot be converted.
+        /// </exception>
+        /// <exception cref="XmlException">The file is not well-formed XML.</exception>
         public ConfiguracaoInicial Ler()
         {
             if (!LeitorArquivo.VerificarExistencia(_caminhoArquivo))
